When the facet edition mode changes, the toolbar button takes the new mode as handled before its image and text have been updated. If either update throws, the button keeps a stale image, a stale text or a mismatched pair, and later refreshes skip it because the mode no longer looks changed. The user then sees the wrong edition mode until another one is picked. An interrupted update should be put right by the next refresh, including when the mode has since gone back to the earlier one. Exceptions should still reach the caller as they do now.

SetState compares mFacetsEditionMode with GetFacetsEditionMode() and touches the image and text only when they differ. The field is described as the last edition mode applied to the button, but that is not quite what it holds. The switch expression assigns the field before any case runs, so it really holds the last mode SetState has looked at. As long as both button calls succeed, the two meanings coincide. When one of them throws, they part, and the field claims something the button does not show.

Take a button showing Delete, with Delete in the field, and a getter that now returns Recycle. Under the present lines the field becomes Recycle first, then AttachButtonImage runs with "mpRecycleFacets32", then the text is set. If the attach throws, the button still shows Delete while the field says Recycle. On the next refresh Recycle equals Recycle, the whole block is skipped, and nothing corrects the button until the mode changes again. If only the text call throws, the result is a Recycle image beside the old text, and that is just as permanent.

Whether those two calls throw in practice I can only infer; loading or drawing an image is probably the likelier one to fail. An exception on the UI thread does not have to end a Windows Forms program, so a later refresh on the same object is realistic. What matters is that this field decides whether a refresh does any work, so it should not get ahead of the button.

The obvious repair is to assign the field after the button calls, but that alone leaves a hole. Suppose the image changes to Recycle, the text call throws, and the field still says Delete. If the mode then returns to Delete, the comparison finds no difference and the Recycle image stays. So the field has to be invalidated before the button is touched and set to the new mode only after both calls return. With that order the field is -1 after the failure, and both Recycle and Delete differ from it, so whichever mode is current gets applied in full.

I could bracket the existing switch with those two assignments, but then the closing one would also run for a mode that falls to default, where nothing was applied. All six cases do the same pair of calls with different arguments, so I prefer one private method that takes the mode, the image name and the text element and keeps the invalidate, apply, record order in a single place. The switch is left choosing the arguments. The -1 value now has two uses, the constructor and this method, so it gets a name.

A mode without a case is treated slightly differently inside. Today it is stored in the field; from now on the field keeps the mode whose image and text are still on the button, which is what its description promises. The button itself still keeps its previous image and text. Later refreshes in such a mode reach default again, which costs one comparison and a switch and makes no button call. Coming back to the mode already shown no longer reattaches the same image, which is fine because nothing replaced it here.

One consequence deserves stating. If an image can never be attached, every refresh in that mode tries again and throws again, where today only the first one does. I accept that: swallowing the exception would hide the fault, and the present silence is exactly what leaves the wrong mode on display. I also read the getter once into a local, so the mode compared, applied and recorded is plainly the same value.

A test should make the text call fail once during a change from Delete to Recycle, then check that a second SetState sets both the Recycle image and text. A second case should fail at the same point, return the mode to Delete, and expect the Delete pair. A third should confirm that, after a successful change, another SetState with the same mode makes no image or text call. The constructor signature stays as it is, so FacetsPanelUpdate, which creates this object, needs no change.

@@ -21,8 +21,14 @@
         private ValueType mpPanelHeight;
 
         /// <summary>
-        /// Last edition mode applied to the button. SetState compares the current mode against it,
-        /// so the image and text are reattached only after the mode changes.
+        /// Stands for "the button shows no known mode", so that any real mode counts as a change.
+        /// </summary>
+        private const EditionMode NoEditionMode = (EditionMode)(-1);
+
+        /// <summary>
+        /// Last edition mode completely applied to the button, or NoEditionMode. SetState compares
+        /// the current mode against it, so the image and text are reattached only after the mode
+        /// changes or after an update that did not finish.
         /// </summary>
         private EditionMode mFacetsEditionMode;
 
@@ -37,7 +43,7 @@
 
             // Starts as -1 cast to EditionMode, so the first SetState sees a change and applies
             // the current mode, unless the getter itself returns -1.
-            mFacetsEditionMode = (EditionMode)(-1);
+            mFacetsEditionMode = NoEditionMode;
 
             // The button stays hidden and disabled until SetVisible and SetEnabled decide
             // otherwise. The delete image is shown until SetState attaches the image for the
@@ -90,38 +96,32 @@
                 mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
             }
 
-            if (mFacetsEditionMode != GetFacetsEditionMode())
+            EditionMode lEditionMode = GetFacetsEditionMode();
+            if (mFacetsEditionMode != lEditionMode)
             {
-                // The assignment inside the switch expression updates the cache before matching.
-                // Even a mode that falls to default is remembered and is not retried on the next
-                // call.
-                switch (mFacetsEditionMode = GetFacetsEditionMode())
+                // The cache is updated by ShowEditionMode only. A mode that falls to default is
+                // not remembered, because the button still shows the previous one.
+                switch (lEditionMode)
                 {
                     case EditionMode.Recycle:
-                        mpButton.AttachButtonImage("mpRecycleFacets32", GetImageManager());
-                        mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeRecycle);
+                        ShowEditionMode(lEditionMode, "mpRecycleFacets32", VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeRecycle);
                         break;
                     case EditionMode.Delete:
-                        mpButton.AttachButtonImage("mpDeleteFacets32", GetImageManager());
-                        mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeDelete);
+                        ShowEditionMode(lEditionMode, "mpDeleteFacets32", VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeDelete);
                         break;
                     case EditionMode.IncreaseResolution:
-                        mpButton.AttachButtonImage("mpIncreaseResolution32", GetImageManager());
-                        mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeIncrease);
+                        ShowEditionMode(lEditionMode, "mpIncreaseResolution32", VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeIncrease);
                         break;
                     case EditionMode.DecreaseResolution:
-                        mpButton.AttachButtonImage("mpDecreaseResolution32", GetImageManager());
-                        mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeDecrease);
+                        ShowEditionMode(lEditionMode, "mpDecreaseResolution32", VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeDecrease);
                         break;
                     case EditionMode.ProtectFacets:
-                        mpButton.AttachButtonImage("mpProtectFacets32", GetImageManager());
                         // ProtectFacets maps to the Exclude text element, and UnprotectFacets maps
                         // to the Include element.
-                        mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeExclude);
+                        ShowEditionMode(lEditionMode, "mpProtectFacets32", VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeExclude);
                         break;
                     case EditionMode.UnprotectFacets:
-                        mpButton.AttachButtonImage("mpUnprotectFacets32", GetImageManager());
-                        mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeInclude);
+                        ShowEditionMode(lEditionMode, "mpUnprotectFacets32", VxScanToolBarButton.SelectableTextElement.ElementType.FacetEditionModeInclude);
                         break;
                     // Any other mode leaves the previous image and text in place.
                     default:
@@ -146,5 +146,16 @@
             }
         }
         #endregion
+
+        // The cache is invalid while the button is being changed. If either call throws, the next
+        // SetState applies the image and text again, whatever the mode is by then.
+        private void ShowEditionMode(EditionMode pEditionMode, string ppImageName,
+            VxScanToolBarButton.SelectableTextElement.ElementType pTextElement)
+        {
+            mFacetsEditionMode = NoEditionMode;
+            mpButton.AttachButtonImage(ppImageName, GetImageManager());
+            mpButton.SetCurrentTextWithPossibleText(pTextElement);
+            mFacetsEditionMode = pEditionMode;
+        }
     }
 }
